Loading a file while a laboratory measurement is running corrupts the measurements that follow. The next device result is written into the loaded set, so it is stored as a device record carrying the file's measurement parameters. A read that fails halfway also leaves the current set half overwritten.

Device records must always carry the parameters read from the device, whatever is loaded, edited or cleared in between. A failed read or failed initialisation must leave the current set as it was. If the parameters could not be read at the start, obtain them before storing any result. Each successful read may replace the current set object.

MeasParameter does two jobs at once. It is the set that the rest of the program shows and saves, and it is also the buffer into which the device is read. Init fills it with the device's measurement parameters once, and every later result is read on top of that same object. That only works as long as nobody else touches it between two measurements.

Loading touches it. AddLoadedMeasparameter replaces MeasParameter with a clone of the file's set, and polling runs on a background task, so a load can easily fall between two device reads. From then on ReadNewMeasValues marks the file's set as FromDevice and reads the results into it. Whatever the results read does not overwrite, above all the measurement parameters that Init fetched, now comes from the file. The record looks like a genuine device record and is wrong.

Take a history of two entries with a measurement running. A load stores the file's set as Nr 3. The next device result becomes Nr 4, and under the present lines it is the file's set with new curves and results, including the file's ForcedMeasresultProgram and MeasDataAcquisitionDepth. Under the new lines Nr 4 starts from a clone of what the device reported for this measurement, and the file's set stays only in entry three.

Clearing has the same cause. The file list control sets MeasParameter to null. If a measurement arrives after that, the first assignment in ReadNewMeasValues, the one to Info_Source_Current, throws a NullReferenceException on the background task. With the device's parameters held elsewhere, the null no longer matters: the record is built and becomes the current set again.

Failures are the third symptom. The source marker is set before the X curve is read, so a loaded set claims to come from the device even when the curve read returns false. If the curves arrive but the results do not, the code still swaps the curves and updates the units before it checks the outcome. The current set is then a mixture of two measurements, and it can still be saved.

So I separate the two roles. A private _deviceParameter holds what the device reported for the running measurement, and nothing outside the class can reach it. ReadNewMeasValues clones it, writes everything into the clone, and hands the clone over only when every read has succeeded. MeasParameter becomes purely the last finished set. The results check moves directly behind the results read, because there is no longer any reason to go on building a record that is about to be dropped.

A smaller option is to refuse loading while a measurement runs. That takes away something users can do today and does nothing for the null case or the half-finished reads. Another is to read the parameters from the device again before every result. That is robust, but it adds traffic to each measurement, and Init is already meant to have done that work. Keeping the parameters that Init obtained costs one clone per result.

Init now has to be just as careful. Today it empties the curves of the existing set and reads the device straight into it, so a failed read destroys what was there. The new version reads into a separate instance and replaces MeasParameter only on success. The step that supplies an instance when MeasParameter is null stays, so a failed Init still leaves callers with an object. Init still returns false and raises the same error code in that case, which matters because one caller tests that result directly.

A failed Init raises the question of what polling should use afterwards, since a measurement probably carries on regardless of that result. Falling back to the parameters of an earlier start would bring back the very error I want to remove. Instead _deviceParameter is cleared at the beginning of Init and only set after a good read, and ReadNewMeasValues goes through GetDeviceParameter, which asks the device again when nothing is held. If that fails too, the error event is raised and the result is not stored. Losing a result is better than storing one with parameters of unknown origin. InitCommunication clears the field as well, because a new connection says nothing about old parameters.

For the second attempt I need the requested acquisition depth, which Init receives as an argument and today keeps only inside MeasParameter. A small private field holds it. The program number needs nothing extra, since CurrentProgramNo is already a member and is copied into ForcedMeasresultProgram as before.

Both paths end with the same steps: number the curve, append a clone, make the set current, raise the event. They can run on different threads, and each derives its number from MeasParameterHistory.Count just before appending, so two of them meeting could both produce Nr 4. I put the steps into one PublishRecord and hold a lock over numbering, appending and replacing. The event is raised after the lock is released, so a handler that waits for another thread cannot block the next append. The lock protects only the writers; code that reads the public list directly does not take it, and that remains as it is today.

Some effects are noticeable from outside. Each successful device read now puts a new object into MeasParameter instead of updating the old one, so a caller has to fetch the field again after the event; loading already works that way. Anything written into the current set by hand no longer flows into later device records. If some form changes measurement parameters on the device during a run and relies on that carry-over, it would have to call Init again, and this still has to be checked. A loaded set without curves still throws on Curves[0], but now before MeasParameter has been replaced.

Two assumptions deserve a look. GetService must hand out a separate instance for each request, which the comment on InitCommunication suggests when it speaks of a fresh one. And Clone must carry ForcedMeasresultProgram and MeasDataAcquisitionDepth, because the results read probably depends on them and now works on a clone.

Tests should run a measurement, load a file with clearly different parameters, trigger another result and compare the new history entry's parameters with the first device entry. Further cases should set MeasParameter to null before a result, fail the results read and check that both the current set and the history count are unchanged, and fail the parameter read in Init and then let it succeed on the next result. In that last case the stored record must carry the device's parameters and the requested depth. The numbering deserves an assertion throughout: position plus one, whichever path an entry came through.

@@ -1,10 +1,11 @@
 /*
  * Runs one DC2511 laboratory measurement from start to the saved result. Start calls Init, which
  * reads the measurement parameters from the device, and then runs TriggerPolling on a background
- * task. ReadNewMeasValues reads the X and Y1 curves and the results into the shared MeasParameter.
- * It then appends a clone of that object to MeasParameterHistory and raises NewMeasValues. Loading
- * from a file follows the same path: MeasParameter is replaced, a clone is appended to the
- * history, and the event is raised. The persistence provider does the saving and loading.
+ * task. ReadNewMeasValues builds each record from a clone of those device parameters, the X and Y1
+ * curves and the results. Device records and records loaded from a file both end in PublishRecord,
+ * which replaces MeasParameter, appends a clone to MeasParameterHistory and raises NewMeasValues.
+ * A loaded file never changes the parameters used for later device records. The persistence
+ * provider does the saving and loading.
  */
 using MeldaTra.Communication.Enums;
 using MeldaTra.DeviceManager.Contracts.Enums;
@@ -29,12 +30,18 @@
         /// </summary>
         public List<DC2511MeasParameter> MeasParameterHistory = new List<DC2511MeasParameter>();
         /// <summary>
-        /// The working set: Init, ReadNewMeasValues and the load methods all write into it, and it
-        /// holds the last read or loaded values.
+        /// The current set: the parameters after Init, then the last record read or loaded. It is
+        /// replaced as a whole and never serves as the buffer for a device read.
         /// </summary>
         public DC2511MeasParameter MeasParameter;
         public bool IsMeaslogMode { get; set; }
         private DC2511ReadWriteMeasParameter _readWriteParameterTool;
+        // Parameters read from the device for the running measurement; null until a read succeeded.
+        private DC2511MeasParameter _deviceParameter;
+        // Depth given to Init, needed again when the device parameters have to be read later.
+        private BCRMeasDataAcquisitionDepth _acquisitionDepth;
+        // Polling and loading can append from different threads.
+        private readonly object _historyLock = new object();
         /// <summary>
         /// Raised after each successful device read and after each parameter set loaded from a
         /// file.
@@ -100,6 +107,8 @@
         {
             _readWriteParameterTool = AppContext.GetService<DC2511ReadWriteMeasParameter>();
             MeasParameter = AppContext.GetService<DC2511MeasParameter>();
+            // Parameters from an earlier connection must not end up in new records.
+            _deviceParameter = null;
 
             var errorCode = this.Protocol.StartCommunication();
             if (errorCode != EBCCCommunicationErrors.None)
@@ -113,27 +122,53 @@
 
         public override bool Init(BCRMeasDataAcquisitionDepth measAcquisitionDepth, bool deleteAvailableMeasdata)
         {
-            // Resolves MeasParameter only when it is missing; an existing object is reused and its
-            // curves are cleared below.
+            // Resolves MeasParameter only when it is missing; an existing object stays as it is
+            // until the device parameters have been read.
             if (MeasParameter == null)
             {
                 MeasParameter = this.AppContext.GetService<DC2511MeasParameter>();
             }
-            MeasParameter.Curves = new List<CBCPCurveDataXY1Y2>();
+
+            _acquisitionDepth = measAcquisitionDepth;
+            // Dropped first, so that the device is asked again for this measurement.
+            _deviceParameter = null;
+
+            DC2511MeasParameter deviceParameter = GetDeviceParameter();
+            if (deviceParameter == null)
+            {
+                return false;
+            }
+
+            MeasParameter = (DC2511MeasParameter)deviceParameter.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device parameters and reads them if none are held. After a failed read it
+        /// raises the error, returns null and keeps nothing, so the next call asks again.
+        /// </summary>
+        private DC2511MeasParameter GetDeviceParameter()
+        {
+            DC2511MeasParameter deviceParameter = _deviceParameter;
+            if (deviceParameter != null)
+            {
+                return deviceParameter;
+            }
+
+            deviceParameter = AppContext.GetService<DC2511MeasParameter>();
+            deviceParameter.Curves = new List<CBCPCurveDataXY1Y2>();
             // Takes -1 when no program number was given through Start.
-            MeasParameter.ForcedMeasresultProgram = CurrentProgramNo;
-            MeasParameter.MeasDataAcquisitionDepth = measAcquisitionDepth;
-
-            // The device values are written into MeasParameter itself, so a failed read can leave
-            // it partly updated.
-            var result = _readWriteParameterTool.ReadMeasParameterFromDevice(this.Protocol, MeasParameter, this.FwVersion);
-            if (!result)
+            deviceParameter.ForcedMeasresultProgram = CurrentProgramNo;
+            deviceParameter.MeasDataAcquisitionDepth = _acquisitionDepth;
+
+            if (!_readWriteParameterTool.ReadMeasParameterFromDevice(this.Protocol, deviceParameter, this.FwVersion))
             {
                 this.FireErrorEvent(this.Protocol.ErrorCode);
-                return false;
-            }
-
-            return result;
+                return null;
+            }
+
+            _deviceParameter = deviceParameter;
+            return deviceParameter;
         }
 
         public bool SaveParameter(string filename, int index)
@@ -181,26 +216,46 @@
         {
             if (measParameter != null)
             {
-                MeasParameter = (DC2511MeasParameter)measParameter.Clone();
-                MeasParameter.Info_Source_Current = Core.Parameters.Enums.EBCPParameterSource.FromFile;
-                MeasParameter.Curves[0].Nr = MeasParameterHistory.Count + 1;
-                // Clones again, so the history entry and MeasParameter are separate objects.
-                MeasParameterHistory.Add((DC2511MeasParameter)MeasParameter.Clone());
-                FireNewMeasValuesEvent();
-            }
-        }
-
-        /// <summary>
-        /// If the X or Y1 curve read fails, it returns false with only the source marker changed
-        /// and nothing added to the history.
+                DC2511MeasParameter record = (DC2511MeasParameter)measParameter.Clone();
+                record.Info_Source_Current = Core.Parameters.Enums.EBCPParameterSource.FromFile;
+                PublishRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the first curve, appends a clone to the history and makes the finished record
+        /// the current set. The event is raised outside the lock.
+        /// </summary>
+        private void PublishRecord(DC2511MeasParameter record)
+        {
+            lock (_historyLock)
+            {
+                record.Curves[0].Nr = MeasParameterHistory.Count + 1;
+                // The history entry and MeasParameter must be separate objects.
+                MeasParameterHistory.Add((DC2511MeasParameter)record.Clone());
+                MeasParameter = record;
+            }
+
+            FireNewMeasValuesEvent();
+        }
+
+        /// <summary>
+        /// Builds the record apart from MeasParameter. If any read fails, it returns false and
+        /// leaves MeasParameter and the history as they were.
         /// </summary>
         protected override bool ReadNewMeasValues()
         {
-            List<float> listValues = new List<float>();
             List<float> listValuesX;
             List<float> listValuesY1;
 
-            MeasParameter.Info_Source_Current = Core.Parameters.Enums.EBCPParameterSource.FromDevice;
+            DC2511MeasParameter deviceParameter = GetDeviceParameter();
+            if (deviceParameter == null)
+            {
+                return false;
+            }
+
+            DC2511MeasParameter record = (DC2511MeasParameter)deviceParameter.Clone();
+            record.Info_Source_Current = Core.Parameters.Enums.EBCPParameterSource.FromDevice;
 
             if (!ReadKurvX(Protocol, out listValuesX))
             {
@@ -212,36 +267,25 @@
                 return false;
             }
 
-            // Results are read before the check below, so the curves are replaced and units updated
-            // even when this read fails.
-            var result = _readWriteParameterTool.ReadMeasResultsParameterFromDevice(this.Protocol, MeasParameter, this.FwVersion);
-
-            MeasParameter.Info_Creator = AppContext.ApplicationSettings.CurrentUsername;
-
-            // clear meascurves (jic)
-            int cntMeasLogCurves = 0;
-            // Capacity zero; the list then takes the curve read above.
-            MeasParameter.Curves = new List<CBCPCurveDataXY1Y2>(cntMeasLogCurves);
-            // Numbered from the history count, like loaded sets, and built from the PRNR and
-            // Result values just read.
-            MeasParameter.Curves.Add(new CBCPCurveDataXY1Y2(MeasParameterHistory.Count + 1, MeasParameter.Info_Date, MeasParameter.PRNR, MeasParameter.Result, MeasParameter.Result, false, listValuesX, listValuesY1));
-
-            MeasParameter.UdapteAllUnits();
-
-            if (!result)
+            if (!_readWriteParameterTool.ReadMeasResultsParameterFromDevice(this.Protocol, record, this.FwVersion))
             {
                 FireErrorEvent(this.Protocol.ErrorCode);
                 return false;
             }
 
+            record.Info_Creator = AppContext.ApplicationSettings.CurrentUsername;
+
+            // Built from the PRNR and Result values just read; PublishRecord settles the number.
+            record.Curves = new List<CBCPCurveDataXY1Y2>();
+            record.Curves.Add(new CBCPCurveDataXY1Y2(MeasParameterHistory.Count + 1, record.Info_Date, record.PRNR, record.Result, record.Result, false, listValuesX, listValuesY1));
+
+            record.UdapteAllUnits();
+
             // Dauer Datenaustausch tragen wir in den Abschlüsse ein.
-            MeasParameter.ReadOutDuration = MeasdataDuration;
-            // These are set only on success, just before the clone is stored, so every stored
-            // device read carries them.
-            MeasParameter.Info_Ident = "2511";
-            MeasParameter.Info_Version_SW = AppContext.Version;
-            MeasParameterHistory.Add((DC2511MeasParameter)MeasParameter.Clone());
-            FireNewMeasValuesEvent();
+            record.ReadOutDuration = MeasdataDuration;
+            record.Info_Ident = "2511";
+            record.Info_Version_SW = AppContext.Version;
+            PublishRecord(record);
 
             return true;
         }
